The local image thumbnail list only reloads when the owning form calls RefreshImages. If someone saves, copies, deletes or renames a picture in the folder while the form is open, the list stays stale until something triggers a manual reload. Users then copy images to the web that no longer exist or cannot find ones they just added. I want an opt-in option on the control that keeps the list in step with the folder by itself. It should react only to .jpg, .png and .gif files and stay off by default, so current screens behave as before.

Today RefreshImages clears imageListView.Items, returns early when PathFolderImageList is missing, and otherwise adds one ImageListViewItem for each file whose lower-cased extension is ".jpg", ".png" or ".gif". Nothing else calls it from inside the control. The header comment says it outright: the control "reloads only when RefreshImages is called". Any change on disk after that call goes unseen. That is the gap. The control's whole job is to mirror one folder, and nothing tells it when the folder changes.

The natural tool is a FileSystemWatcher. It lives in System.IO, which the file already imports, so no new using is needed. I'll make it opt-in through a bool property, AutoRefresh, marked [DefaultValue(false)] from System.ComponentModel, which is also already imported. That way the designer does not serialize it when it is off. The form designer sets PathFolderImageList to null, VisibleBtFirstImage and VisibleBtImageCopyWEB to true, and wires the three events. None of that touches the new property, so those screens keep working exactly as now. Polling with a timer would also work. It would rescan the folder on every tick, though, while the watcher costs nothing until something happens.

The watcher has to follow two inputs: the folder path and the on/off switch. So PathFolderImageList turns from an auto-property into one with a backing field, with the same name, type and get/set, so callers compile unchanged. Both setters call one private UpdateWatcher. That method always disposes the old watcher first. Then it creates a new one only when autoRefresh is true and Directory.Exists(pathFolderImageList) holds. Directory.Exists returns false for null, so the designer's null assignment just leaves no watcher. That matters because the FileSystemWatcher constructor throws for a null or missing directory. Rebuilding on every set, rather than mutating Path on a live watcher, keeps the state simple. There is never a watcher pointing at a folder that is no longer current.

The extension test currently sits inline in the RefreshImages loop. The watcher needs the exact same rule, so I'll move it into a static IsImageFile helper. RefreshImages will call it, and so will the event handler. The comment about ToLower, photo.JPG and .jpeg moves with it, still true word for word. The listing itself does not change, because the helper returns the same comparison the if statement used.

In the handler, Created, Changed, Deleted and Renamed all route to one method, watcher_Changed. The Renamed event wants a RenamedEventHandler. A method taking FileSystemEventArgs converts to it by parameter contravariance, so one method serves all four. For a rename, the handler treats the change as relevant if either the new FullPath or the RenamedEventArgs.OldFullPath is an image. Renaming x.tmp to c.gif must make c.gif appear, and renaming c.gif to c.bak must make it vanish. The NotifyFilter is FileName | LastWrite. That covers files appearing, disappearing and being overwritten, and it skips attribute and access-time noise.

Threading is the main edge case. FileSystemWatcher raises its events on a pool thread, and RefreshImages touches imageListView.Items, which must happen on the UI thread. So the handler returns when IsHandleCreated is false and otherwise calls BeginInvoke with a MethodInvoker pointing at RefreshImages. BeginInvoke keeps the watcher thread from waiting on the UI. The handle can still be destroyed between the check and the call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. An unhandled throw on a pool thread would bring the process down, so I catch it and drop the refresh. The control is going away anyway.

Disposal has to stop the watcher too, or it keeps a native handle and could post into a dead control. I'll put a small block before the existing components check in Dispose(bool) that disposes the watcher and clears the field when disposing is true. The existing lines stay as they are. The header comment also has to change, since "reloads only when RefreshImages is called" becomes false once AutoRefresh is on.

Some behaviour to accept and note. Copying a single file usually produces a Created event and one or more Changed events, so a burst can trigger several reloads in a row. Each reload is a plain RefreshImages, so the end state is correct, just possibly repeated. Every reload also clears the items, so the current selection is lost, the same as with a manual RefreshImages. Finally, if the folder does not exist when the path is set, no watcher is made. It starts once PathFolderImageList or AutoRefresh is set again after the folder exists. Re-checking inside RefreshImages would recreate the watcher on every automatic reload and lose buffered events, so I'm leaving that out.

Concrete example: the folder holds a.jpg and AutoRefresh is true. When b.PNG is copied in, IsImageFile lower-cases the extension to ".png", a refresh is posted, and the list shows a.jpg and b.PNG. Today it would show only a.jpg until the form calls RefreshImages. Creating notes.txt in the same folder is ignored, both now and with the option on, because ".txt" fails IsImageFile. With AutoRefresh left at false, setting PathFolderImageList to that folder creates no watcher, and the list behaves exactly as it does today.

A test should pin down several things. Setting the path to null or to a missing folder with AutoRefresh on must not throw. With AutoRefresh on, creating a .gif in the watched folder must eventually add an item, and creating a .txt must add none. Renaming an image to a non-image name must remove it. Turning AutoRefresh off must stop further updates. Disposing the control while files are still being written must not raise on the watcher thread. RefreshImages called by hand must list the same files as before.

@@ -1,6 +1,7 @@
 /*
  * User control that shows thumbnails of the .jpg, .png and .gif files in PathFolderImageList, with
- * a toolbar of two buttons, and reloads only when RefreshImages is called. Drops and clicks do no
+ * a toolbar of two buttons, and reloads when RefreshImages is called or, with AutoRefresh on, when
+ * an image file in the folder is created, changed, deleted or renamed. Drops and clicks do no
  * work themselves. A dropped WEBImageProduct raises DropWEBImage, dropped files raise DropFile,
  * and either button raises CopyImageToWEB once for each selected item, so subscribers do the
  * uploading and copying.
@@ -38,7 +39,32 @@
         /// </summary>
         public event CopyImageToWEBEventHandler CopyImageToWEB;
 
-        public string PathFolderImageList { get; set; }
+        private string pathFolderImageList;
+        private bool autoRefresh;
+
+        public string PathFolderImageList
+        {
+            get { return pathFolderImageList; }
+            set
+            {
+                pathFolderImageList = value;
+                UpdateWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Automaticky znovu nacte obrazky pri zmene obrazku ve slozce PathFolderImageList
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                autoRefresh = value;
+                UpdateWatcher();
+            }
+        }
 
         /// <summary>
         /// Available is used instead of Visible because it returns the value that was set, even
@@ -57,6 +83,7 @@
         }
 
         private IContainer components = null;
+        private FileSystemWatcher watcher;
         public OTListViewImage()
         {
             InitializeComponent();
@@ -74,11 +101,52 @@
 
             foreach (string file in Directory.GetFiles(PathFolderImageList))
             {
-                // ToLower makes the check case-insensitive, so photo.JPG is listed, while .jpeg
-                // and every other extension are left out.
-                string ext = Path.GetExtension(file).ToLower();
-                if (ext == ".jpg" || ext == ".png" || ext == ".gif")
+                if (IsImageFile(file))
                     this.imageListView.Items.Add(new ImageListViewItem { FileName = file });
+            }
+        }
+
+        private static bool IsImageFile(string file)
+        {
+            // ToLower makes the check case-insensitive, so photo.JPG is listed, while .jpeg
+            // and every other extension are left out.
+            string ext = Path.GetExtension(file).ToLower();
+            return ext == ".jpg" || ext == ".png" || ext == ".gif";
+        }
+
+        private void UpdateWatcher()
+        {
+            if (watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
+            // Without AutoRefresh, or with a missing folder or a null path, nothing is watched.
+            if (!autoRefresh || !Directory.Exists(pathFolderImageList)) return;
+
+            watcher = new FileSystemWatcher(pathFolderImageList);
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            watcher.Created += new FileSystemEventHandler(watcher_Changed);
+            watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+            watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+            watcher.Renamed += new RenamedEventHandler(watcher_Changed);
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // A rename counts when either the old or the new name is an image file.
+            RenamedEventArgs renamed = e as RenamedEventArgs;
+            if (!IsImageFile(e.FullPath) && (renamed == null || !IsImageFile(renamed.OldFullPath))) return;
+            // The watcher calls this on a pool thread, so the reload is moved to the UI thread.
+            if (!this.IsHandleCreated) return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshImages));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed in the meantime, nothing to refresh.
             }
         }
 
@@ -125,6 +193,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
